The missed-shot cases are thin. A shot wide of the posts is only checked for the score and the shot count, not for the shooter's goals or for the turn moving on. Nothing covers a shot aimed between the posts that clears the crossbar.

Today the only miss the tests cover is ShotWideOfThePostsGoesOut. It shoots at (55, 1, 6), waits for ShotState.Out, and checks that the home score is 0 and the home shotCount is 1. It never checks that the shooter's own goal tally stayed at 0. It also never checks that play goes on to the computer's shooter. The goal test does check that hand-over, so a miss that left the human shooter in place forever would still pass.

The second gap is height. Every shot aimed inside the posts is at y 1, 1.8 or 2, so a ball that goes between the posts but above the bar is never shot. A goal check that looks only at the posts and not at the bar would count such a ball as a goal, and no test would notice.

I sharpen the wide test to mirror the goal test. It keeps the first shooter, asserts first.goal is 0, waits for PlayerController.current to change, and asserts gc.shooter is Shooter.pc. For height I add a separate case that aims at (55, 4, 0): dead centre across the goal but 4 high, well above a normal crossbar. Start clears the computer keeper's dives, so he stays on the spot. A ball that high should pass over him, and the outcome depends only on the ball's path. The new case expects ShotState.Out, a home score of 0, a first.goal of 0 and a shotCount of 1, as the wide case does.

For example, a swipe ending at (55, 2, -3.2f) is under the bar and between the posts, and gives goal and a score of 1. A swipe ending at (55, 4, 0) is at the centre along z and is 2 higher, and must give Out with the score still 0. The old wide test's checks stay as they are. Only new assertions join them, and the default RunUntil limit of 15 seconds is plenty for the hand-over.

@@ -82,10 +82,15 @@
     public void ShotWideOfThePostsGoesOut()
     {
         Start();
+        PlayerController first = PlayerController.current;
         Shoot(new Vector3(55, 1, 6));
         Assert.True(RunUntil(() => gc.state == ShotState.Out));
         Assert.Equal(0, Game.homeTeam.score);
         Assert.Equal(1, Game.homeTeam.shotCount);
+        Assert.Equal(0, first.goal);
+        // A miss passes the turn just as a goal does.
+        Assert.True(RunUntil(() => PlayerController.current != first));
+        Assert.Equal(Shooter.pc, gc.shooter);
     }
 
     [Fact]
@@ -104,6 +109,19 @@
         Run(2);
         Assert.NotEqual(ShotState.goal, gc.state);
         Assert.Equal(0, Game.homeTeam.score);
+    }
+
+    [Fact]
+    public void ShotOverTheBarGoesOut()
+    {
+        Start();
+        PlayerController first = PlayerController.current;
+        // Between the posts but well above the bar; the keeper stays on the spot, so only the height decides.
+        Shoot(new Vector3(55, 4, 0));
+        Assert.True(RunUntil(() => gc.state == ShotState.Out));
+        Assert.Equal(0, Game.homeTeam.score);
+        Assert.Equal(0, first.goal);
+        Assert.Equal(1, Game.homeTeam.shotCount);
     }
 
     [Fact]
